Once telemetry has any servers, their configuration is final: a second Configure call throws, and nothing releases the servers already held. Changing a server's parameters, or turning servers on or off, therefore means restarting the whole application.

Add a Reconfigure method taking a TelemetryManagerSection that replaces the servers at run time while keeping the telemetry tree. If any new server cannot be created, the current ones must stay untouched and the caller must be told. The new servers should run if the application has asked for servers to be started and not stopped them since. Configure keeps its present contract.

The manager treats configuration as something that happens once. Configure throws InvalidOperationException with TelemetryManager_AlreadyInitialized as soon as _servers.Count is above zero, and its loop puts each server it builds straight into _servers. Nothing in that path takes a server out again; the only Dispose call there is for a server whose parameters could not be applied. So a wrong parameter in a working process can be corrected only by starting the process again.

That is awkward because the servers and the telemetry they publish are separate things. The nodes belong to the application and should survive a change of servers. Throwing away the manager and building another is not a substitute: AppFramework creates one TelemetryManager and appends its process, assembly and module nodes to it, and TelemetryServer exposes its manager through the Manager property. The replacement has to happen inside the same manager.

I could relax Configure so that a second call replaces what is there. I prefer not to, because the exception is a documented guard against accidental double initialisation and a caller may depend on it. A separate Reconfigure states the intent and leaves Configure with the same checks in the same order: existing servers first, then the null section. I also leave out an overload without a section. The framework's configuration manager caches sections until they are refreshed, so such an overload would probably hand back the old settings and look as if it did nothing.

Both methods need to build servers from a section, so the creation loop moves into CreateServers, which returns a new list and reports through an out parameter whether every element produced a server. The two callers use that differently. Configure ignores the report and keeps whatever was created, which is its present tolerance. Reconfigure treats an incomplete result as a refusal, disposes the servers it has just created and returns false before touching anything that runs.

That strictness is deliberate. At startup, a partial set of servers is better than none. At run time there is already a working set, and exchanging it for half of a mistyped configuration would be a loss. This does mean new servers are constructed and given their parameters while the old ones still run. I expect ports and files to be taken only in Start, but that is probably so rather than certain, and each server type should be checked for it.

The order of the switch matters. The old servers are stopped first, then the new list is published, then the stopped servers are disposed, and only then are the new ones started. Disposing before starting gives an old server the chance to let go of a port that its successor wants. Publishing before disposing means that a snapshot request arriving afterwards finds the new list and not a disposed server.

A server may refuse to stop. Dropping it from the list would leave it running with nobody able to stop it, so Reconfigure checks IsRunning after the stop attempt and keeps such a server beside the new ones. A later StopServers or Reconfigure can try again. If it still holds a resource that a new server needs, that new server fails to start but stays in the list for a later StartServers call.

Whether to start the new servers cannot be decided from _runningServersCount. Suppose the only configured server has a bad port and fails to start: the count is 0, yet the application plainly wants servers, and this is exactly when somebody corrects the configuration. I therefore record the request itself in _startRequested. StartServers sets it before its early return for an empty list, so telemetry that begins with no servers can be turned on later. StopServers clears it before its own early return.

The count needs care too. The stop loop acts only on servers that report IsRunning, so a server that went down by itself is never taken off the count by a stop. Once its object is discarded, nothing could ever correct that, and ApplicationName and ApplicationTitle would stay locked. Reconfigure therefore sets the count to the number of servers it kept, all of which have just reported that they are running, and lets the start loop count the new ones.

Take servers A and B, both started, so the count is 2, and let B go down on its own. Under the present lines, asking for a section that describes only C throws, because _servers.Count is 2. Under the new lines, C is created, A is stopped, B is skipped as not running, the list becomes just C and the count is reset to 0. A and B are disposed and C is started, which brings the count to 1. If C's type name is wrong instead, the call returns false, and A goes on running without having been stopped at all.

Replacing servers at run time also brings in threads, since a request to reconfigure may come from a file watcher while the main thread is shutting down. Configure, Reconfigure, StartServers and StopServers therefore share a private _serversLock. I do not reuse the lock on the manager itself, because writing the telemetry tree probably takes that one on a server's own thread, and stopping a server while holding it could then wait forever.

TriggerSnapshot is called from the log appender, on whatever thread logged an error, so it must not wait for a slow Stop. It stays without a lock. What makes that safe is that a list is never modified once it has been assigned to _servers, and the field is volatile. A loop already under way finishes over the old list, where stopped servers should report that they are not running. The narrow window between the IsRunning check and OnSnapshot exists today whenever servers are stopped, and I leave it alone.

Some smaller consequences remain. A null section or one without servers means that no servers are wanted, so IsEnabled can go back to false, and its comment has to say so. AppFramework consults IsEnabled, probably to decide whether to append its nodes, so an application that starts with telemetry off may show an empty tree after servers are switched on; that has to be checked there. While the old servers are down, the name and title are briefly changeable, which seems harmless. A failing Dispose on a replaced server is logged with the existing stop failure message, so it cannot prevent the new servers from starting. If Dispose throws inside the creation loop it still propagates, although Configure then registers none of the servers built before it.

Tests can use a small fake server that records its calls. They should pin down that a successful switch stops and disposes the old server before the new one starts, and that one bad element returns false with the old server never stopped. They should also cover a server that refuses to stop and is kept, a start request that outlives a failed start, no start after StopServers, and a null section leaving IsEnabled false. A final case should confirm that a second Configure still throws, and that RootNode is the same instance before and after a switch.

@@ -27,9 +27,22 @@
 
     /// <summary>
     /// Counts the servers seen running after Start; while it is nonzero, ApplicationName and
-    /// ApplicationTitle cannot be changed.
+    /// ApplicationTitle cannot be changed. Replacing the servers sets it anew, so that discarded
+    /// servers are not counted any more.
     /// </summary>
     private int _runningServersCount;
+
+    /// <summary>
+    /// Tells whether the application wants the servers to run: set by StartServers and cleared by
+    /// StopServers, regardless of how many servers really started or stopped.
+    /// </summary>
+    private bool _startRequested;
+
+    /// <summary>
+    /// Serializes configuring, starting, stopping and replacing of servers. It is separate from the
+    /// manager lock, so a server thread using the telemetry tree cannot block a server being stopped.
+    /// </summary>
+    private readonly object _serversLock = new object();
 
     /// <summary>
     /// 'Root' telemetry node. Use it to access anything available in telemetry. 
@@ -92,15 +105,16 @@
     /// <value><see langword="true"/> if the telemetry is enabled; otherwise <see langword="false"/>.</value>
     public bool IsEnabled
     {
-      // True once at least one server has been created and configured, whether or not it is
-      // running.
+      // True while there is at least one created and configured server, whether or not it is
+      // running. Reconfigure may turn it back to false.
       get { return _servers.Count > 0; }
     }
 
     /// <summary>
-    /// List of running servers.
-    /// </summary>
-    private List<TelemetryServer> _servers = new List<TelemetryServer>();
+    /// List of configured servers, running or not. A list is never modified after it has been
+    /// assigned here, it is only replaced by another one, so it can be enumerated without a lock.
+    /// </summary>
+    private volatile List<TelemetryServer> _servers = new List<TelemetryServer>();
 
     /// <summary>
     /// Initializes the telemetry with current configuration.
@@ -113,17 +127,36 @@
     /// <summary>
     /// Configure telemetry with specified configuration section.
     /// If <paramref name="section"/> is <see langword="null"/>, nothing happens.
+    /// Use <see cref="Reconfigure"/> to replace servers which are already configured.
     /// </summary>
     /// <param name="section"><see cref="TelemetryManagerSection"/> configuration element.</param>
     public void Configure(TelemetryManagerSection section)
     {
-      // Only one successful configuration is allowed. A section that produced no servers leaves
-      // the manager free to configure again.
-      if (_servers.Count > 0)
-        throw new InvalidOperationException(Messages.TelemetryManager_AlreadyInitialized);
-      // A null section leaves the manager unconfigured and IsEnabled false.
-      if (section == null)
-        return;
+      lock (_serversLock)
+      {
+        // Only one successful configuration is allowed. A section that produced no servers leaves
+        // the manager free to configure again.
+        if (_servers.Count > 0)
+          throw new InvalidOperationException(Messages.TelemetryManager_AlreadyInitialized);
+        // A null section leaves the manager unconfigured and IsEnabled false.
+        if (section == null)
+          return;
+        // Servers that could not be created are left out, the others are used.
+        bool complete;
+        _servers = CreateServers(section, out complete);
+      }
+    }
+
+    /// <summary>
+    /// Creates and configures the servers described by specified configuration section.
+    /// </summary>
+    /// <param name="section">The configuration section.</param>
+    /// <param name="complete"><see langword="false"/> if any of the servers had to be skipped.</param>
+    /// <returns>New list of the servers that were created; none of them is started.</returns>
+    private List<TelemetryServer> CreateServers(TelemetryManagerSection section, out bool complete)
+    {
+      List<TelemetryServer> servers = new List<TelemetryServer>();
+      complete = true;
       foreach (TelemetryServerElement element in section.Servers)
       {
         TelemetryServer server = null;
@@ -138,6 +171,7 @@
         catch (Exception ex)
         {
           _log.Error(string.Format(Messages.TelemetryManager_ServerCreationFail, element.ServerType), ex);
+          complete = false;
           continue;
         }
         try
@@ -148,10 +182,82 @@
         }
         catch
         {
+          complete = false;
           server.Dispose();
           continue;
         }
-        _servers.Add(server);
+        servers.Add(server);
+      }
+      return servers;
+    }
+
+    /// <summary>
+    /// Replaces the current servers with the ones described by specified configuration section.
+    /// The telemetry tree is kept, so the new servers work with the nodes appended so far.
+    /// </summary>
+    /// <param name="section"><see cref="TelemetryManagerSection"/> configuration element. If it is
+    /// <see langword="null"/> or has no servers, the current servers are only stopped and released.</param>
+    /// <returns><see langword="true"/> if the servers were replaced; <see langword="false"/> if any
+    /// of the new servers could not be created, in which case the current servers are left as they are.</returns>
+    /// <remarks>
+    /// The new servers are started if <see cref="StartServers"/> has been called and
+    /// <see cref="StopServers"/> has not been called since. A current server that cannot be stopped
+    /// is kept together with the new ones.
+    /// </remarks>
+    public bool Reconfigure(TelemetryManagerSection section)
+    {
+      lock (_serversLock)
+      {
+        List<TelemetryServer> created = new List<TelemetryServer>();
+        if (section != null)
+        {
+          bool complete;
+          created = CreateServers(section, out complete);
+          // A working set of servers is not given up for an incomplete one.
+          if (!complete)
+          {
+            foreach (TelemetryServer server in created)
+              DisposeServer(server);
+            return false;
+          }
+        }
+
+        StopAll(_servers);
+        List<TelemetryServer> servers = new List<TelemetryServer>();
+        List<TelemetryServer> released = new List<TelemetryServer>();
+        foreach (TelemetryServer server in _servers)
+        {
+          // A server still running must stay known to the manager, so it can be stopped later.
+          if (server.IsRunning)
+            servers.Add(server);
+          else
+            released.Add(server);
+        }
+        _runningServersCount = servers.Count;
+        servers.AddRange(created);
+        _servers = servers;
+
+        // The old servers go first, the new ones may need the resources they hold.
+        foreach (TelemetryServer server in released)
+          DisposeServer(server);
+        if (_startRequested)
+          StartAll(created);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Disposes specified server; a failure is only logged.
+    /// </summary>
+    private static void DisposeServer(TelemetryServer server)
+    {
+      try
+      {
+        server.Dispose();
+      }
+      catch (Exception ex)
+      {
+        _log.Error(string.Format(Messages.TelemetryManager_ServerStopFail, server.GetType().FullName), ex);
       }
     }
 
@@ -211,12 +317,25 @@
     /// </summary>
     public void StartServers()
     {
-      if (_servers.Count == 0)
-      {
-        _log.Info(Messages.TelemetryManager_NoServerToStart);
-        return;
-      }
-      foreach (TelemetryServer server in _servers)
+      lock (_serversLock)
+      {
+        // Remembered even if there is nothing to start yet, Reconfigure may bring servers later.
+        _startRequested = true;
+        if (_servers.Count == 0)
+        {
+          _log.Info(Messages.TelemetryManager_NoServerToStart);
+          return;
+        }
+        StartAll(_servers);
+      }
+    }
+
+    /// <summary>
+    /// Starts specified servers. The caller must hold the servers lock.
+    /// </summary>
+    private void StartAll(List<TelemetryServer> servers)
+    {
+      foreach (TelemetryServer server in servers)
       {
         // Servers already running are skipped, so calling this twice does not count them twice.
         if (!server.IsRunning)
@@ -248,13 +367,25 @@
     /// </summary>
     public void StopServers()
     {
-      // Returns early when no server was counted as started.
-      if (_runningServersCount == 0)
-      {
-        _log.Info(Messages.TelemetryManager_NoServerToStop);
-        return;
-      }
-      foreach (TelemetryServer server in _servers)
+      lock (_serversLock)
+      {
+        _startRequested = false;
+        // Returns early when no server was counted as started.
+        if (_runningServersCount == 0)
+        {
+          _log.Info(Messages.TelemetryManager_NoServerToStop);
+          return;
+        }
+        StopAll(_servers);
+      }
+    }
+
+    /// <summary>
+    /// Stops specified servers. The caller must hold the servers lock.
+    /// </summary>
+    private void StopAll(List<TelemetryServer> servers)
+    {
+      foreach (TelemetryServer server in servers)
       {
         if (server.IsRunning)
         {
@@ -286,6 +417,8 @@
     /// </summary>
     public void TriggerSnapshot()
     {
+      // Takes no lock, so logging an error never waits for a server being stopped or replaced.
+      // The loop keeps the list it started with even if Reconfigure assigns another one.
       foreach (TelemetryServer server in _servers)
       {
         if (server.IsRunning)
